Dragging an inventory object only ends properly if the mouse release reaches it. If the object is disabled or deactivated, the UI gets blocked, or the game loses focus mid-drag, the container can stay attached to the pointer and scene panning can stay suppressed. Such a drag should be broken off: no action is asked for, the container returns home and panning works again. An action that takes over a dragged object must also not leave panning suppressed. On pick-up the container should slide briefly under the pointer instead of jumping there. Normal drops should work as before.

A drag today is nothing more than phase 20. OnMouseDown stops the container's mover, puts the object on Level.Instance.msdownlist, which the comment there describes as preventing panning, and sets the phase. Update then places the container on the pointer every frame, and OnMouseUp takes the object off the list and sets the phase back to -1. In these lines everything that undoes the press hangs on one event arriving while the phase is still 20.

That event is not guaranteed. A deactivated game object does not receive mouse messages, so if the object goes inactive while it is held, its phase stays 20 and its entry stays on the list. I know that tools are removed with a fade, for instance half a second in the swipe cleaner, and a removal like that probably ends in deactivation. A press during the fade would be enough to reach this state, unless the collider is already off by then, which still has to be checked.

Disable has a similar gap. It switches off the collider and hides the piece images but says nothing about a drag in progress, so the phase stays 20 and Update keeps moving an invisible container with the pointer. If a release does arrive afterwards, it can even ask for an action with an object that has just been disabled.

Two more cases come from outside the object. When GC.Instance.blockUI becomes true during a drag, the container goes on following the pointer, and only the release finds out that it must go home. When the application loses focus with the button held, the release may happen where the game never hears of it. In both situations the player sees a piece stuck to the pointer for no good reason.

The last gap is the phase itself. It is a public field, and the comment beside it says an action can hold an object at -2. If that happens during a drag, OnMouseUp sees a phase other than 20 and skips its whole block, including the removal from msdownlist. So the phase alone cannot tell me whether this object still owns an entry on that list. I need a separate private flag, dragging, that is set with the entry and cleared with it.

With that flag the work splits naturally. ReleaseDrag gives back only the list entry and does nothing if no drag is running. CancelDrag releases, and then, only if the phase is still 20, sets it to -1 and sends the container home. Update calls ReleaseDrag whenever the phase is not 20, so an object that has been taken over lets go of panning on its next frame, while its new phase and the container's position are left to whoever took it.

I considered polling the mouse button in Update and treating an unpressed button as the end of the drag. It would catch a lost release, but it cannot run on an inactive object, and it would have to be kept from racing the regular OnMouseUp. Reacting to the actual interruptions is clearer: OnApplicationFocus for lost focus, OnDisable for deactivation, the existing Disable method for a disabled object, and the phase 20 branch for a blocked UI.

The way home depends on the interruption. With the UI blocked or focus lost the object is still alive, so APCIGoHome with its default duration gives the same return as a failed drop. For Disable and OnDisable I want the container at CONSTS.APCIORG at once. The images are being hidden in the first case, and in the second a mover on an inactive object probably cannot advance, so a travelling container would be left halfway. APCIResetPos already does what is needed.

The start of a drag has its own roughness. The first Update after the press assigns the pointer position to the container, whatever distance lies between them. A press near the edge of the slot makes the piece jump, and a press while the container is still travelling back from a failed drop makes it jump much further. Keeping a constant grab offset would cure the first case but make the second worse, because the piece would then hang far from the pointer for the whole drag.

So I let the offset shrink to zero over a short fixed time, GRABDUR, 0.15 seconds. Take a container at x 2.0, y 0.0 and a press at x 2.6, y 0.3 with the pointer held still. Under the present lines the next Update puts the container at 2.6, 0.3. Under the new lines the stored offset is -0.6, -0.3. After 0.075 seconds the smooth step is at one half, so the container is at 2.3, 0.15, and from 0.15 seconds on it sits at 2.6, 0.3. The settled position is therefore the one players have now, and the depth is still the container's own.

For the other half, take an object at phase -1 that is pressed and then deactivated. At present it keeps phase 20 and its list entry, and when it is activated again it follows the pointer with no button held. With the new code OnDisable removes the entry, sets phase -1 and puts the container at home, so reactivation finds an ordinary object at its slot. An object that is not being dragged passes through OnDisable untouched, because CancelDrag returns as soon as it sees the flag unset.

A normal drop has to stay exactly as it is. OnMouseUp still clears the list entry first, then sets phase -1, then reads msovld and asks CheckForAction, in that order. By the time an action runs, the drag is over, so an action that calls Disable on the dropped object does not trigger a second return home. A release that arrives after a drag has been broken off finds phase -1 and does nothing, which also means that the player has to press again to resume.

The phase values keep their meaning, since other code reads them; I know of one action that waits while the phase is above -1. A broken-off drag returns to -1 like a released one, so such a wait can end earlier but does not hang. Level.Instance gets a null check in ReleaseDrag only because OnDisable also runs during scene teardown, when the level may already be gone. The header and the phase comment need a few words about the new ending.

Tests should pin down each way a drag can end: release over a detail, release over nothing, UI blocked, focus lost, Disable, deactivation, and a phase change to -2 from outside. In every case msdownlist must no longer contain the object, and only the release over a detail may reach CheckForAction. The takeover case should also check that the phase stays -2 and the container is not moved. For the pick-up it is enough to check the container's position at the halfway point and after GRABDUR.

@@ -2,7 +2,9 @@
  * An inventory object in the frame (GC.MF.AIO), built by Level.CreateIO from GC.refIO when an object
  * to find is complete. It keeps its place in the inventory bar (targetPos). The player drags its
  * piece container APCI (UI camera space) onto the scene; released over a location detail it asks
- * Actions.CheckForAction for (level, ID, detail), otherwise the container travels back home.
+ * Actions.CheckForAction for (level, ID, detail), otherwise the container travels back home. A drag
+ * that cannot be finished (UI blocked, focus lost, object disabled or deactivated) is broken off: the
+ * container returns home without asking for an action and the scene can be panned again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,18 @@
     public bool transferring;
 
     // 0 just created, -1 at its slot, 1 moving to its slot, 10-11 flying in from the objects to find,
-    // 20 dragged, -2 held by an action (Actions.CombineInvObjs)
+    // 20 dragged (back to -1 when released or broken off),
+    // -2 held by an action (Actions.CombineInvObjs)
     public int phase = 0;
 
     private Mover apcimover;
     private Collider2D c2d;
+
+    private const float GRABDUR = 0.15f;    // seconds the container takes to slide under the pointer
+
+    private bool dragging;              // pressed and listed in Level.msdownlist
+    private Vector3 graboffset;         // container relative to the pointer when pressed
+    private float grabtime;             // seconds since the press
 
     void Awake()
     {
@@ -43,6 +52,9 @@
 
     void Update()
     {
+        if (phase != 20)                // taken over while dragged: let the scene pan again
+            ReleaseDrag();
+
         if (phase == 0)                 // new: the container starts at home
         {
             APCIResetPos();
@@ -81,10 +93,10 @@
         }
         else if (phase == 20)           // dragged: the container follows the pointer
         {
-            GC.Instance.UpdateMPosW();
-            Vector3 p = GC.mposwui;
-            p.z = APCI.position.z;
-            APCI.position = p;
+            if (GC.Instance.blockUI)
+                CancelDrag();
+            else
+                FollowPointer();
         }
     }
 
@@ -92,18 +104,15 @@
     {
         if (!GC.Instance.blockUI && (phase == -1 || phase == 1))
         {
-            if (apcimover.moving)
-                apcimover.StopMove();
-            Level.Instance.msdownlist.Add(gameObject);      // no panning while dragging
-            phase = 20;
+            StartDrag();
         }
     }
 
     void OnMouseUp()
     {
-        if (phase == 20)
-        {
-            Level.Instance.msdownlist.Remove(gameObject);
+        ReleaseDrag();
+        if (phase == 20)                // not broken off or taken over before the release
+        {
             phase = -1;
             string ld = Level.Instance.msovld;
             if (GC.Instance.blockUI || ld == null ||
@@ -112,6 +121,19 @@
         }
     }
 
+    // the release may happen outside the game
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            CancelDrag();
+    }
+
+    // deactivated: no OnMouseUp will come
+    void OnDisable()
+    {
+        CancelDrag(true);
+    }
+
     public void APCIGoHome(float dur = CONSTS.IOAPCITRAVELBACKDUR)
     {
         apcimover.MoveTo(CONSTS.APCIORG, dur, Mover.MoveMode.MM_SMOOTHSTEP);
@@ -123,6 +145,59 @@
         APCI.localPosition = CONSTS.APCIORG;
     }
 
+    private void StartDrag()
+    {
+        if (apcimover.moving)
+            apcimover.StopMove();
+        graboffset = APCI.position - PointerPos();
+        grabtime = 0f;
+        Level.Instance.msdownlist.Add(gameObject);      // no panning while dragging
+        dragging = true;
+        phase = 20;
+    }
+
+    // the offset from the press shrinks to zero, then the container sits on the pointer
+    private void FollowPointer()
+    {
+        grabtime += Time.deltaTime;
+        float rest = 1f - Mathf.SmoothStep(0f, 1f, grabtime / GRABDUR);
+        APCI.position = PointerPos() + graboffset * rest;
+    }
+
+    // pointer in UI camera space, at the depth of the container
+    private Vector3 PointerPos()
+    {
+        GC.Instance.UpdateMPosW();
+        Vector3 p = GC.mposwui;
+        p.z = APCI.position.z;
+        return p;
+    }
+
+    // gives panning back; leaves phase and container alone
+    private void ReleaseDrag()
+    {
+        if (!dragging)
+            return;
+        dragging = false;
+        if (Level.Instance != null)     // may be gone when the scene is torn down
+            Level.Instance.msdownlist.Remove(gameObject);
+    }
+
+    // breaks a drag off without asking for an action; instant: no travel, the container is home at once
+    private void CancelDrag(bool instant = false)
+    {
+        if (!dragging)
+            return;
+        ReleaseDrag();
+        if (phase != 20)                // taken over: the container is no longer ours to move
+            return;
+        phase = -1;
+        if (instant)
+            APCIResetPos();
+        else
+            APCIGoHome();
+    }
+
     public void Enable()
     {
         c2d.enabled = true;
@@ -132,6 +207,7 @@
     public void Disable()
     {
         c2d.enabled = false;
+        CancelDrag(true);
         DisablePCIs();
     }
 
